When the employee detail form fails part way through its control setup, the user gets only the raw exception text. A source table absent from the DataSet produces a bare null-reference message, and a rejected primary key does not say which table it concerns. Nothing tells the user that the form is only partly configured.

The error box should say that setup is incomplete, name the part of the form being set up, and, when a table to be copied is absent, name that table. Successful setup, setup order and the normal return after a failure must stay as they are.

SetControls runs a long sequence of configuration inside one try block, and its catch passes ex.Message straight to GARRERIAMessageBox.ShowErrorMessage. The method then returns normally, so that box is the only trace of a failure. If the text in it is poor, there is nothing else to go on, and the user is left with a form that looks usable while some of its controls were never configured.

The weakest spot is the copying of source tables. Each copy is written as a lookup in DataObject.DataSet.Tables by name, followed immediately by Copy(). The string indexer of a DataTableCollection returns null for a name it does not hold, so an absent table becomes a NullReferenceException. Its message says that an object reference is not set and mentions no table at all, although the code knows exactly which name it asked for. Ten copies are made in this way, in two groups, so the message does not narrow the search much.

An incomplete DataSet is a realistic case. Some callers construct this form with a brand new DataSet, and the constructor code calls SetControls. The DataSet is probably filled in between, but if that loading ever comes up short, the first copy from an absent table is a likely place for it to surface, and the message should say so plainly.

The second weak spot is the primary keys. Assigning PrimaryKey fails when the chosen column holds duplicates, and the framework's text for that speaks of columns without unique values but does not name the table. Two tables receive keys one after the other, so the reader cannot tell them apart. Picking the key column by position can fail in the same anonymous way if the table has fewer columns than expected.

I want two things, then: a specific message where the code already knows the cause, and a general indication of place for everything else. For the place I keep a local string called step, declared before the try so that the catch can read it, and reassign it as setup moves from one part of the form to the next. The catch puts it in front of the exception's own message, after a sentence saying that the form is only partly set up.

For the tables I use a small private method, AddTableCopy, which takes the source name and the copy name. It looks the source up once, throws an InvalidOperationException naming both if the table is absent, and otherwise copies, renames and adds as the repeated three-line groups do today. The alternative is a null check beside every copy, which would mean ten near-identical checks and messages that drift apart over time. None of the locals holding the copies carries meaning past its own group, since the combos find the copies by table name, so a method returning nothing is enough.

I also consider splitting the setup into several methods, each with its own catch. That would let later parts run after an earlier one fails, which is a real change of behaviour: a form with a hole in the middle, and possibly a string of error boxes. Later combos depend on tables that earlier steps add, so stopping at the first failure is the sensible rule, and I keep it. Rethrowing to the caller is out for a similar reason, because callers today get a constructed form even when setup stops partway.

Take a source table named T1 that is absent, to be copied as T1_b. Under the present code the box shows only the null-reference text. Under the new code it reads: "The detail form is only partly set up. Setup stopped at the copied source tables: The table 'T1' needed for the copy 'T1_b' is not in the DataSet." That is enough to go directly to the query or the caller that should have supplied T1.

Now take a table T2 whose key column holds 7 twice. Today the box carries only the framework's complaint about values that are not unique. With step set to the key of that table just before the work starts, the same complaint arrives after "Setup stopped at the key of table T2: ". I leave the framework's wording alone and do not wrap the exception, because the only thing it lacks is the table name.

The duplicate-name case needs no special check. Tables.Add already throws a DuplicateNameException when the new name is taken, and that text includes the name. AddTableCopy lets it pass through untouched, so a second run against the same DataSet still stops at the same point, now with the part of the form stated in front. The copies keep their order, and the keys are still applied after the first six copies, so those copies still do not carry them.

The step labels are deliberately broad where a run of controls has little to tell apart. After the second group of copies, one label covers the remaining fields and layout items through to the end of the try. A finer label per control would clutter the method for little gain. The cost is that a failure in that stretch is located only roughly, though still better than now. The labels and the new message are plain English literals, while names and flags in this method come from Resources; I have no resource entries for these texts, and inventing keys would be worse. If the error box translates its input, that still has to be checked.

A test should run setup with one source table left out and check that the reported text contains both the source name and the copy name, and that no exception leaves SetControls. A second should put duplicate values in a key column and look for that table's name. A third should use a complete DataSet and confirm that all ten copies exist under their new names with the source rows, and that no error box appears.

@@ -33,6 +33,9 @@
         /// </summary>
         public override void SetControls()
         {
+            // Names the part of the form being set up. The catch block puts it in the error
+            // message, so it must be reassigned whenever setup moves on to another part.
+            string step = "general fields";
             try
             {
                 // Enabled is true for any nonzero looked-up integer and false only for zero. Every
@@ -78,24 +81,14 @@
                 // name is already in the DataSet. A second run against the same DataSet would
                 // therefore fail here and skip everything after it. Six copies follow, two from
                 // each of three source tables.
-                DataTable secondFilterTable = DataObject.DataSet.Tables[Resources.StringTable.Get(136460)].Copy();
-                secondFilterTable.TableName = Resources.StringTable.Get(915367);
-                DataObject.DataSet.Tables.Add(secondFilterTable);
-                DataTable secondComboTable = DataObject.DataSet.Tables[Resources.StringTable.Get(136572)].Copy();
-                secondComboTable.TableName = Resources.StringTable.Get(915396);
-                DataObject.DataSet.Tables.Add(secondComboTable);
-                DataTable thirdComboTable = DataObject.DataSet.Tables[Resources.StringTable.Get(136485)].Copy();
-                thirdComboTable.TableName = Resources.StringTable.Get(915425);
-                DataObject.DataSet.Tables.Add(thirdComboTable);
-                DataTable firstFilterTable = DataObject.DataSet.Tables[Resources.StringTable.Get(136460)].Copy();
-                firstFilterTable.TableName = Resources.StringTable.Get(915452);
-                DataObject.DataSet.Tables.Add(firstFilterTable);
-                DataTable firstComboTable = DataObject.DataSet.Tables[Resources.StringTable.Get(136572)].Copy();
-                firstComboTable.TableName = Resources.StringTable.Get(915481);
-                DataObject.DataSet.Tables.Add(firstComboTable);
-                DataTable cascadeTable = DataObject.DataSet.Tables[Resources.StringTable.Get(136485)].Copy();
-                cascadeTable.TableName = Resources.StringTable.Get(915510);
-                DataObject.DataSet.Tables.Add(cascadeTable);
+                step = "copied source tables";
+                AddTableCopy(Resources.StringTable.Get(136460), Resources.StringTable.Get(915367));
+                AddTableCopy(Resources.StringTable.Get(136572), Resources.StringTable.Get(915396));
+                AddTableCopy(Resources.StringTable.Get(136485), Resources.StringTable.Get(915425));
+                AddTableCopy(Resources.StringTable.Get(136460), Resources.StringTable.Get(915452));
+                AddTableCopy(Resources.StringTable.Get(136572), Resources.StringTable.Get(915481));
+                AddTableCopy(Resources.StringTable.Get(136485), Resources.StringTable.Get(915510));
+                step = "key of table " + Resources.StringTable.Get(136485);
                 // The primary keys are set after the copies are taken, so the six copies do not
                 // carry these keys. Setting `PrimaryKey` throws if the chosen column holds
                 // duplicate or null values.
@@ -108,10 +101,12 @@
                 // table's columns changes which column becomes the key.
                 cascadeKey[Resources.IntConstants.Get(494724)] = DataObject.DataSet.Tables[Resources.StringTable.Get(136485)].Columns[Resources.IntConstants.Get(494728)];
                 cascadeSourceTable.PrimaryKey = cascadeKey;
+                step = "key of table " + Resources.StringTable.Get(136572);
                 DataTable comboSourceTable = DataObject.DataSet.Tables[Resources.StringTable.Get(136572)];
                 DataColumn[] comboKey = new DataColumn[Resources.IntConstants.Get(494732)];
                 comboKey[Resources.IntConstants.Get(494736)] = DataObject.DataSet.Tables[Resources.StringTable.Get(136572)].Columns[Resources.IntConstants.Get(494740)];
                 comboSourceTable.PrimaryKey = comboKey;
+                step = "filter, cascade, fault and other side combo boxes";
                 this.FirstFilterCombo.Set(GARRERIAMain, Resources.StringTable.Get(915452), DataObject.DataSet, Resources.StringTable.Get(184837), Resources.StringTable.Get(184860), (ComboComType)Resources.IntConstants.Get(494744), Resources.IntConstants.Get(494748) != 0);
                 this.FirstComboCom.Set(GARRERIAMain, Resources.StringTable.Get(915481), DataObject.DataSet, Resources.StringTable.Get(189212), Resources.StringTable.Get(915537), (ComboComType)Resources.IntConstants.Get(494752), Resources.IntConstants.Get(494756) != 0);
                 this.cascadeCombo.Set(GARRERIAMain, Resources.StringTable.Get(915510), DataObject.DataSet, Resources.StringTable.Get(189320), Resources.StringTable.Get(915574), (ComboComType)Resources.IntConstants.Get(494760), Resources.IntConstants.Get(494764) != 0);
@@ -128,6 +123,7 @@
                 // table.
                 this.otherSideComboBox1.Set(Hr_Storage_Profile_Status.GetStorageProfileStatus(GARRERIAMain));
 
+                step = "other side lookup";
                 RepositoryItemLookUpEdit otherSideProperties = this.otherSideLookUp2.Properties;
                 otherSideProperties.DataSource = DataObject.DataSet.Tables[Resources.StringTable.Get(136485)];
                 otherSideProperties.DisplayMember = Resources.StringTable.Get(189293);
@@ -153,6 +149,7 @@
                 // Repeats the lookup setup for a second editor. It uses the same table, display
                 // member and value member, but draws every flag and enum value from its own
                 // resource entries.
+                step = "mirror employee lookup";
                 RepositoryItemLookUpEdit mirrorProperties = this.mirrorEmployeeLookup.Properties;
                 mirrorProperties.DataSource = DataObject.DataSet.Tables[Resources.StringTable.Get(136485)];
                 mirrorProperties.DisplayMember = Resources.StringTable.Get(189293);
@@ -172,18 +169,12 @@
 
                 // Four more copies come from two further source tables, two copies each. They
                 // follow the copy-then-add pattern above, with the same duplicate-name rule.
-                DataTable filterTable = DataObject.DataSet.Tables[Resources.StringTable.Get(136508)].Copy();
-                filterTable.TableName = Resources.StringTable.Get(915694);
-                DataObject.DataSet.Tables.Add(filterTable);
-                DataTable listTable = DataObject.DataSet.Tables[Resources.StringTable.Get(136541)].Copy();
-                listTable.TableName = Resources.StringTable.Get(915731);
-                DataObject.DataSet.Tables.Add(listTable);
-                DataTable otherSideTable5 = DataObject.DataSet.Tables[Resources.StringTable.Get(136508)].Copy();
-                otherSideTable5.TableName = Resources.StringTable.Get(915766);
-                DataObject.DataSet.Tables.Add(otherSideTable5);
-                DataTable otherSideTable6 = DataObject.DataSet.Tables[Resources.StringTable.Get(136541)].Copy();
-                otherSideTable6.TableName = Resources.StringTable.Get(915803);
-                DataObject.DataSet.Tables.Add(otherSideTable6);
+                step = "copied source tables";
+                AddTableCopy(Resources.StringTable.Get(136508), Resources.StringTable.Get(915694));
+                AddTableCopy(Resources.StringTable.Get(136541), Resources.StringTable.Get(915731));
+                AddTableCopy(Resources.StringTable.Get(136508), Resources.StringTable.Get(915766));
+                AddTableCopy(Resources.StringTable.Get(136541), Resources.StringTable.Get(915803));
+                step = "remaining fields and layout items";
                 // `filterCombo` and `otherSideComboBox5` use the same column pair as the other
                 // filter combos. `listCombo` and `otherSideComboBox6` use the same pair as the
                 // lookup editors' `ValueMember` and `DisplayMember`.
@@ -265,10 +256,28 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown, and the method then returns normally. The
-                // caller cannot tell that setup stopped partway.
-                GARRERIAMessageBox.ShowErrorMessage(ex.Message);
+                // The user sees which part of the form was being set up, followed by the exception
+                // message. The method then returns normally, so the caller cannot tell that setup
+                // stopped partway.
+                GARRERIAMessageBox.ShowErrorMessage("The detail form is only partly set up. Setup stopped at the " + step + ": " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Copies one table of the data object's DataSet, schema and rows, and adds the copy to the
+        /// same DataSet under a new name. An absent source table is reported by name. `Tables.Add`
+        /// throws `DuplicateNameException` if the new name is already taken.
+        /// </summary>
+        private void AddTableCopy(string sourceName, string copyName)
+        {
+            DataTable sourceTable = DataObject.DataSet.Tables[sourceName];
+            if (sourceTable == null)
+            {
+                throw new InvalidOperationException("The table '" + sourceName + "' needed for the copy '" + copyName + "' is not in the DataSet.");
+            }
+            DataTable tableCopy = sourceTable.Copy();
+            tableCopy.TableName = copyName;
+            DataObject.DataSet.Tables.Add(tableCopy);
         }
     }
 }
